On the transaction limit screen, clearing a daily or per-transaction amount that was previously changed leaves the minimum and maximum checks from the earlier amount attached to the field. A blank holds no amount, so it should not be measured against a permitted range; it should be left to the Required validation. Clearing either field should take its range checks off, and typing a new amount should bring them back as it does today. The record of which checks sit on a field should also stay accurate once they are removed, including when the user returns to the current limit.

Both change handlers react to Value and IsValid notifications, and both do all their work inside a condition that the field's text is not empty. When the text is empty, nothing happens at all. The comment in the daily handler says so openly: the empty field is skipped, any earlier range checks stay in place, and the blank is meant for the Required validation. The last two halves of that sentence pull against each other, because a field that still carries range checks has not really been left to Required.

The cause is that emptiness is treated as a reason to do nothing, when it is actually a third state beside "differs from the current limit" and "equals the current limit". The equal case already strips the range checks. The blank case needs the same stripping, since there is no amount for either bound to apply to.

Take a daily field with a permitted range of 100 to 5000 and a current limit of 1000. The user types 9000, so the minimum and maximum checks go on the field and are stored in the two dictionaries. Then the user clears the text. Under the present lines the condition is false, the handler ends, and both checks remain attached. Under the new lines the blank branch finds the list item that owns the field and removes both checks, so the range of 100 to 5000 no longer has a say about an empty string.

How much the user notices depends on how the range validations treat empty text, which still has to be checked in the validation library. If they reject it, a blank can probably be answered with a range message where a required message belongs. If they ignore it, the leftover checks are harmless but still contradict what the handler says it intends. Removing them gives the right outcome in either case, so the fix does not rest on that answer.

A second weakness sits in the equal branch. It looks up each stored check and removes it from the field, but leaves the dictionary entry where it was. With the same numbers, typing 2500 and then 1000 takes the checks off the field, yet both dictionaries still hold them. The next non-blank change then calls RemoveValidation with an instance that is no longer attached. If clearing used that same removal, every notification on a blank field would repeat the pointless call, so the entry should go together with the check.

I therefore want one removal routine per field kind that drops the entry and removes the check, used by both the blank branch and the equal branch. After typing 2500 and returning to 1000, the dictionaries then hold nothing for that field, and a further notification at 1000 finds nothing to do. The comment on the minimum dictionary describes the check last attached, which stops being accurate, so it should say that an entry exists only while the check is on the field.

A single routine taking a plain FormField would be shorter, and the casts of the sender make it tempting. However, the present code always calls RemoveValidation through the list item's own property, never through a FormField reference, and I would have to confirm that the base type offers it. Passing the list item and keeping the call on DailyMaximumAmount or MaximumAmountPerTransaction stays with what is already known to work. The price is two small parallel methods, which suits a class whose two handlers are already parallel.

Another option is to leave the checks attached and make them tolerate blanks. That would mean altering or wrapping shared validation types for the sake of one screen, and the dictionaries would still be out of step. Converting a blank to a zero amount is worse still: zero would count as a changed amount and earn the very range checks that make no sense here.

Order inside the removal matters a little. Taking a check off may alter the field's validity, and an IsValid notification would bring the same handler in again while the first call is still running. Dropping the dictionary entry before calling RemoveValidation means that such a nested run cannot find the same check and remove it twice. On a blank field nothing is attached either, so the nested run simply finishes. A field that was never changed has no entries, and clearing it is a no-op for the range checks.

Text made only of spaces stays on the path it takes now, because the test remains String.IsNullOrEmpty. I would rather not widen it, since I do not know that the Required validation treats spaces as missing, and a value that escapes both kinds of check would be a worse result. Clearing one field also must not touch its partner: each blank branch compares the sender with its own property only, and the two removal methods use different keys.

Nothing changes for the code around this class. The update command validates the form and then reads its IsValid, so a blank reaching that point is still judged by whatever validations remain on the field. When the user types an amount again after clearing, the non-blank path runs as before and attaches fresh range checks if the amount differs from the current limit. No member that others use changes its name or signature.

Tests should pin the sequence rather than single values. For each field: type an amount outside the range, clear it, and assert that the range message is not what the field reports; then type the out-of-range amount again and assert that the range check is back after validation. A second case should go from a changed amount to the current limit, then to blank, then to a changed amount, and expect only one minimum and one maximum check. A third should clear the daily field while the per-transaction field holds an out-of-range amount, and expect the latter still to be rejected.

@@ -38,9 +38,9 @@
         private string _notificationMessage;
         private string _currentLimitOutsideOfPermittedAmountNotificationMessage;
         /// <summary>
-        /// Keyed by field instance, each holding the single minimum check this view model last
-        /// attached to that field. Daily and per-transaction fields are separate keys, so their
-        /// entries never collide.
+        /// Keyed by field instance, each holding the single minimum check this view model has on
+        /// that field at the moment; a field without a range check has no entry. Daily and
+        /// per-transaction fields are separate keys, so their entries never collide.
         /// </summary>
         private readonly Dictionary<FormField, FormFieldValidationDoubleMinimum> _minimumValidations = new Dictionary<FormField, FormFieldValidationDoubleMinimum>();
         /// <summary>
@@ -136,12 +136,20 @@
         /// </summary>
         private void OnDailyMaximumAmount_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on both Value and IsValid notifications. An empty field is skipped, which
-            // leaves any earlier range checks in place and leaves the blank to the Required
-            // validation.
+            // Runs on both Value and IsValid notifications. An empty field holds no amount to
+            // compare, so its earlier range checks are removed and the blank is left to the
+            // Required validation.
             if (e.PropertyName == nameof(FormField.IsValid) || e.PropertyName == nameof(FormField.Value))
             {
-                if (!String.IsNullOrEmpty(((FormField) sender).GetValueAsString()))
+                if (String.IsNullOrEmpty(((FormField) sender).GetValueAsString()))
+                {
+                    foreach (var listItemTransaction in TransactionLimitItems)
+                    {
+                        if (listItemTransaction.DailyMaximumAmount == (FormField) sender)
+                            RemoveDailyRangeValidations(listItemTransaction);
+                    }
+                }
+                else
                 {
                     foreach (var listItemTransaction in TransactionLimitItems)
                     {
@@ -190,10 +198,7 @@
                                 // An amount equal to the current limit is accepted without range
                                 // checks, so a current limit that is already outside the permitted
                                 // bounds is not flagged by them.
-                                if (_minimumValidations.TryGetValue(listItemTransaction.DailyMaximumAmount, out var previousMinimum))
-                                    listItemTransaction.DailyMaximumAmount.RemoveValidation(previousMinimum);
-                                if (_maximumValidations.TryGetValue(listItemTransaction.DailyMaximumAmount, out var previousMaximum))
-                                    listItemTransaction.DailyMaximumAmount.RemoveValidation(previousMaximum);
+                                RemoveDailyRangeValidations(listItemTransaction);
                             }
                         }
                     }
@@ -202,6 +207,42 @@
         }
         
         /// <summary>
+        /// Removes the range checks from the daily field, if it has any. Each entry is dropped
+        /// before its check is removed, so a handler that runs again because the removal alters
+        /// the field's validity never removes the same check twice.
+        /// </summary>
+        private void RemoveDailyRangeValidations(ListItemTransactionLimit listItemTransaction)
+        {
+            if (_minimumValidations.TryGetValue(listItemTransaction.DailyMaximumAmount, out var previousMinimum))
+            {
+                _minimumValidations.Remove(listItemTransaction.DailyMaximumAmount);
+                listItemTransaction.DailyMaximumAmount.RemoveValidation(previousMinimum);
+            }
+            if (_maximumValidations.TryGetValue(listItemTransaction.DailyMaximumAmount, out var previousMaximum))
+            {
+                _maximumValidations.Remove(listItemTransaction.DailyMaximumAmount);
+                listItemTransaction.DailyMaximumAmount.RemoveValidation(previousMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Same removal for the per-transaction field.
+        /// </summary>
+        private void RemovePerTransactionRangeValidations(ListItemTransactionLimit listItemTransaction)
+        {
+            if (_minimumValidations.TryGetValue(listItemTransaction.MaximumAmountPerTransaction, out var previousMinimum))
+            {
+                _minimumValidations.Remove(listItemTransaction.MaximumAmountPerTransaction);
+                listItemTransaction.MaximumAmountPerTransaction.RemoveValidation(previousMinimum);
+            }
+            if (_maximumValidations.TryGetValue(listItemTransaction.MaximumAmountPerTransaction, out var previousMaximum))
+            {
+                _maximumValidations.Remove(listItemTransaction.MaximumAmountPerTransaction);
+                listItemTransaction.MaximumAmountPerTransaction.RemoveValidation(previousMaximum);
+            }
+        }
+
+        /// <summary>
         /// Same logic as the daily handler, applied to the per-transaction field against
         /// TransactLimit bounds. Each field keeps its own stored min/max references, so one
         /// field's changes never remove the other field's validations.
@@ -210,8 +251,17 @@
         {
             if (e.PropertyName == nameof(FormField.IsValid) || e.PropertyName == nameof(FormField.Value))
             {
-                // As in the daily handler, blank input is left to the Required validation.
-                if (!String.IsNullOrEmpty(((FormField) sender).GetValueAsString()))
+                // As in the daily handler, blank input loses its range checks and is left to the
+                // Required validation.
+                if (String.IsNullOrEmpty(((FormField) sender).GetValueAsString()))
+                {
+                    foreach (var listItemTransaction in TransactionLimitItems)
+                    {
+                        if (listItemTransaction.MaximumAmountPerTransaction == (FormField) sender)
+                            RemovePerTransactionRangeValidations(listItemTransaction);
+                    }
+                }
+                else
                 {
                     foreach (var listItemTransaction in TransactionLimitItems)
                     {
@@ -252,10 +302,7 @@
                                 // Returning to the current per-transaction limit removes only this
                                 // field's range checks; the cross-field rule linking it to the
                                 // daily field stays attached.
-                                if (_minimumValidations.TryGetValue(listItemTransaction.MaximumAmountPerTransaction, out var previousMinimum))
-                                    listItemTransaction.MaximumAmountPerTransaction.RemoveValidation(previousMinimum);
-                                if (_maximumValidations.TryGetValue(listItemTransaction.MaximumAmountPerTransaction, out var previousMaximum))
-                                    listItemTransaction.MaximumAmountPerTransaction.RemoveValidation(previousMaximum);
+                                RemovePerTransactionRangeValidations(listItemTransaction);
                             }
                         }
                     }
